Bonuses from skills and tactics can only be piled up in BonusParameter; a single one cannot be taken out again. When one skill or tactic stops counting, the only ways out are to wipe every stat and add all the remaining sources again, or to correct the fields by hand. Callers should be able to call RemoveBonusParams with the same skill or tactic data they passed to SetBonusParams, and get back the values they would have without it. A tactic must still leave stamina alone in both directions. Existing SetBonusParams and DataClear behaviour must stay as it is.

BonusParameter is an accumulator. Both SetBonusParams overloads use += on every stat they touch, so each call puts one more source on top of whatever is already there. The skill overload covers nine stats, and the tactic overload covers eight and leaves stamina alone. The only operation here that goes the other way is DataClear, which sets the stats to zero whatever they were built from.

That leaves a gap between adding one source and dropping all of them. If one skill out of several should stop counting, a caller has to run DataClear and then call SetBonusParams again for every source that remains, which means keeping a list of them somewhere. Missing one silently loses its bonus, and forgetting the clear counts the others twice. The header comment already warns about the second mistake.

The callers make this a reasonable thing to offer. The skill code feeds looked-up skills into a user bonus and an opponent bonus, and the set play code clears both team bonuses and adds a tactic to a separate one. They already hold the data object at the moment they add it, so passing the same object to take it out again is natural. I do not assume that any of them needs it today; they keep working as they are.

The simplest correct inverse is subtraction. Addition of integers is exact and does not depend on order, so subtracting the same values undoes an earlier call completely, even if other sources were added in between. No history has to be stored for that. It also holds for negative bonuses: taking out a penalty of -1 raises the stat by 1, which is the right result.

Take a skill A with inside_shoot 3 and stamina 2, and a skill B with pass 2 and block -1, everything else zero. After both are set, the fields hold inside_shoot 3, stamina 2, pass 2 and block -1. With the present code, getting rid of B means DataClear followed by setting A again. With RemoveBonusParams(B), pass goes from 2 to 0 and block from -1 to 0, while inside_shoot stays 3 and stamina stays 2. That is the same state in one call.

The tactic case needs more care because of stamina. Say a skill has given stamina 5, and a tactic with rebound 4 and steal -2 is added on top. The present overload leaves stamina at 5, and removal has to do the same, so afterwards rebound and steal are back at 0 and stamina is still 5. If removal went through a nine-stat path with some invented stamina value, it could take away something the tactic never gave.

I could write the two removal methods as copies of the existing bodies with -= in place of +=. That would leave four long parallel lists, and the first time somebody adds a stat to one and forgets its counterpart, removal stops being the inverse of addition. So I want one list per data type, used in both directions. Two private helpers, ApplySkill and ApplyTactic, take a sign that is 1 for adding and -1 for removing, and the public methods become one-line calls.

I keep two helpers instead of merging them into one that takes nine integers. A merged version would need long positional argument lists in which two neighbouring stats are easily swapped without the compiler noticing, and the tactic call would have to pass a zero for stamina. Keeping them apart also leaves the remark about the eight stats right beside the code it explains, so it moves into ApplyTactic.

Another option is to remember each added source and refuse to remove one that is not there. I decide against it. The stats are public fields, so they can be changed without going through SetBonusParams, and a record of sources would then disagree with the numbers. It would also have to be reset in DataClear and carried along whenever the values are duplicated. That is a lot of state for a class that is otherwise just nine integers.

The price is that removing something that was never added is not detected. Removing skill A from a fresh instance gives inside_shoot -3 and stamina -2. I do not clamp at zero, because negative totals are legitimate here and clamping would make removal inexact: with a real total of -1, a clamp would quietly turn the penalty into nothing. The comments should therefore say plainly that the caller must pass only sources it has added, and that a skill added twice needs removing twice.

For existing callers nothing should move. SetBonusParams keeps its name, both parameter types and its void return, and multiplying by 1 leaves every added value as it was. Passing null still fails when the first member is read, only one call deeper. Overload resolution for the new method works the same way as for the old one, since the two parameter types are the same pair. DataClear keeps its body; only its comment gains a pointer to the narrower operation, because a reader looking for a way to drop bonuses will probably land there first.

The header comment has to follow too. It describes DataClear as the step before a rebuild, which remains true, but it should also mention that a single source can be taken out and what that relies on. Its sentence about the tactic overload leaving stamina unchanged now covers two methods, so it becomes plural.

Tests should pin the inverse property on distinct values for every stat, so that a mixed-up pair cannot cancel out: set A, set B, remove B, and compare all nine fields with an instance that only received A. The same check with A removed first shows that order does not matter. A tactic test should start from a non-zero stamina and see it unchanged after both adding and removing. One more case should add a skill twice, remove it once, and expect exactly one share to remain, which keeps the stacking behaviour fixed as well.

@@ -2,8 +2,9 @@
  * Accumulates nine integer stat bonuses from skill and tactic data and reads them back as a total,
  * as one stat chosen by type, or as a separate copy. Fields start at zero, and each SetBonusParams
  * call adds onto the current values, so DataClear has to run before the bonuses are rebuilt or
- * earlier sources are counted again. The tactic overload adds only eight stats and leaves stamina
- * unchanged.
+ * earlier sources are counted again. RemoveBonusParams takes a single source back out without a
+ * rebuild; it keeps no record of sources, so callers must only pass data they added before. The
+ * tactic overloads touch only eight stats and leave stamina unchanged.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Zeroes every stat. Both SetBonusParams overloads add rather than assign, so this reset is
-    /// what lets the bonuses be rebuilt from scratch.
+    /// what lets the bonuses be rebuilt from scratch. To drop one source and keep the others, use
+    /// RemoveBonusParams instead.
     /// </summary>
     public void DataClear() {
         inside_shoot = 0;
@@ -67,15 +69,16 @@
     /// twice.
     /// </summary>
     public void SetBonusParams(DataBase.SkillData _data) {
-        inside_shoot += _data.inside_shoot;
-        outside_shoot += _data.outside_shoot;
-        dribble += _data.dribble;
-        pass += _data.pass;
-        rebound += _data.rebound;
-        block += _data.block;
-        steal += _data.steal;
-        passcut += _data.passcut;
-        stamina += _data.stamina;
+        ApplySkill(_data, 1);
+    }
+
+    /// <summary>
+    /// Takes one earlier SetBonusParams call for this skill back out and leaves all other sources
+    /// in place. A skill that was applied twice has to be removed twice. Whether the skill was
+    /// applied at all is not checked, and removing one that was not can push stats below zero.
+    /// </summary>
+    public void RemoveBonusParams(DataBase.SkillData _data) {
+        ApplySkill(_data, -1);
     }
 
     /// <summary>
@@ -83,16 +86,16 @@
     /// </summary>
     /// <param name="_data"></param>
     public void SetBonusParams(DataBase.TacticData _data) {
-        // TacticData contributes eight stats; stamina keeps whatever the skill calls or earlier
-        // state gave it.
-        inside_shoot += _data.inside_shoot;
-        outside_shoot += _data.outside_shoot;
-        dribble += _data.dribble;
-        pass += _data.pass;
-        rebound += _data.rebound;
-        block += _data.block;
-        steal += _data.steal;
-        passcut += _data.passcut;
+        ApplyTactic(_data, 1);
+    }
+
+    /// <summary>
+    /// Takes one earlier SetBonusParams call for this tactic back out. Stamina is not touched,
+    /// because adding the tactic did not change it either. As with skills, the caller must only
+    /// pass a tactic that was applied before.
+    /// </summary>
+    public void RemoveBonusParams(DataBase.TacticData _data) {
+        ApplyTactic(_data, -1);
     }
 
     /// <summary>
@@ -141,4 +144,36 @@
     public void Log() {
         DebugWindowMatchLogic.Log(" inside_shoot:" + inside_shoot + " outside_shoot:" + outside_shoot + " dribble:" + dribble + " pass:" + pass + " rebound: " + rebound + " block: " + block + " steal: " + steal + " passcut: " + passcut + " stamina: " + stamina);
     }
+
+    /// <summary>
+    /// Adds the skill's nine stats when _sign is 1 and subtracts them when it is -1. Adding and
+    /// removing share this list so that they always cover the same stats.
+    /// </summary>
+    private void ApplySkill(DataBase.SkillData _data, int _sign) {
+        inside_shoot += _sign * _data.inside_shoot;
+        outside_shoot += _sign * _data.outside_shoot;
+        dribble += _sign * _data.dribble;
+        pass += _sign * _data.pass;
+        rebound += _sign * _data.rebound;
+        block += _sign * _data.block;
+        steal += _sign * _data.steal;
+        passcut += _sign * _data.passcut;
+        stamina += _sign * _data.stamina;
+    }
+
+    /// <summary>
+    /// Adds the tactic's stats when _sign is 1 and subtracts them when it is -1.
+    /// </summary>
+    private void ApplyTactic(DataBase.TacticData _data, int _sign) {
+        // TacticData contributes eight stats; stamina keeps whatever the skill calls or earlier
+        // state gave it.
+        inside_shoot += _sign * _data.inside_shoot;
+        outside_shoot += _sign * _data.outside_shoot;
+        dribble += _sign * _data.dribble;
+        pass += _sign * _data.pass;
+        rebound += _sign * _data.rebound;
+        block += _sign * _data.block;
+        steal += _sign * _data.steal;
+        passcut += _sign * _data.passcut;
+    }
 }
